The two item lists in the inbox detail panel repeat the same setup, and each list's name is spelled out three times: control name, name scope entry and items binding. Give that setup one home so these cannot drift apart, without changing the panel's behaviour.

BuildInboxPanel creates each ItemsControl with the same five steps: construct it, add it to root, set Name, register it in the name scope, and bind ItemsSourceProperty. In both cases the control name, the registration key and the binding path are the same string, typed three times. A rename that misses one of them still compiles, and the list then either shows no items or cannot be found by the name it carries.

I move those five steps into a private helper, AddItemList, which takes the parent panel, the name scope and one name, and returns the control. What differs stays in BuildInboxPanel: the pills list binds its visibility to HasDetailPills and takes its template from the PillTemplate resource, while the checks list builds cards through BuildCheckCardTemplate. I considered passing the panel and item templates to the helper as well, but the two template sources are unlike each other, so that would lengthen the signature without removing any repetition.

The order of the steps matters enough to preserve. The control joins root before it gets its name, registration comes next, then the items binding, and only afterwards the visibility binding, panel and template. The pills are still added before the checks, so the stacking order holds. The name scope can be null because of the `as` cast, so the helper accepts a nullable INameScope and keeps the `?.` call. The comment on the cast speaks of calls below, so I reword it to point at the helper.

For "DetailChecks", the present lines produce a control with that Name, that scope key and a binding to the DetailChecks path; the helper given "DetailChecks" produces the same three values from one argument. With no name scope, both forms skip registration and still return a named, bound list. A test should pin down that root holds the two lists in order, that each is found in the scope under its own name, and that building without a scope does not throw.

@@ -25,16 +25,12 @@
     {
         public static object BuildInboxPanel(IServiceProvider serviceProvider)
         {
-            // The `as` cast yields null when no INameScope is available, and the `?.` calls below
-            // then skip registration.
+            // The `as` cast yields null when no INameScope is available, and the `?.` call in
+            // AddItemList then skips registration.
             var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
             var root = new StackPanel { Spacing = 12 };
 
-            var detailPills = new ItemsControl();
-            root.Children.Add(detailPills);
-            detailPills.Name = "DetailPills";
-            nameScope?.Register("DetailPills", detailPills);
-            detailPills.Bind(ItemsControl.ItemsSourceProperty, new Binding("DetailPills"));
+            var detailPills = AddItemList(root, nameScope, "DetailPills");
             detailPills.Bind(Visual.IsVisibleProperty, new Binding("HasDetailPills"));
             // If the resource is not an IDataTemplate, the cast leaves ItemTemplate null.
             detailPills.ItemTemplate = new StaticResourceExtension("PillTemplate").ProvideValue(serviceProvider) as IDataTemplate;
@@ -42,16 +38,23 @@
             // panel instance is shared.
             detailPills.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildDetailPillsPanel(serviceProvider));
 
-            var detailChecks = new ItemsControl();
-            root.Children.Add(detailChecks);
-            detailChecks.Name = "DetailChecks";
-            nameScope?.Register("DetailChecks", detailChecks);
-            detailChecks.Bind(ItemsControl.ItemsSourceProperty, new Binding("DetailChecks"));
+            var detailChecks = AddItemList(root, nameScope, "DetailChecks");
             detailChecks.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildDetailChecksPanel(serviceProvider));
             // The item argument is not passed on, so every check card is built the same way.
             detailChecks.ItemTemplate = new FuncDataTemplate<InboxCheckCard>((card, scope) => (Control)BuildCheckCardTemplate(serviceProvider));
 
             return root;
+        }
+
+        // The name doubles as the name scope key and the path of the bound collection.
+        private static ItemsControl AddItemList(Panel parent, INameScope? nameScope, string name)
+        {
+            var list = new ItemsControl();
+            parent.Children.Add(list);
+            list.Name = name;
+            nameScope?.Register(name, list);
+            list.Bind(ItemsControl.ItemsSourceProperty, new Binding(name));
+            return list;
         }
 
         public static object BuildDetailPillsPanel(IServiceProvider serviceProvider)
